The shop only behaves if it is used in the expected order. If AwakeShop is called while the shop is already open, the panel slides a second time and the cards on offer are destroyed and rerolled. The buy handlers also accept clicks when the shop is closed or sliding out, before any visit has filled the slots, or for a slot already bought. Those clicks can charge money for a card that is not on offer, or throw.

Opening an open shop should leave it unchanged. A purchase should go through only for a filled, unbought slot of an open shop.

AwakeShop starts by clearing canCloseShop and destroying unsold cards. It then resets the buttons, sets isShopAwaken and moves the panel by -1600 over 0.4 s. It never checks whether the shop is already open. A second call therefore throws away the three cards the player is looking at, rolls new ones and issues another -1600 move. closeShop only ever moves the panel back by +1600, and only once per visit because it clears isShopAwaken. The moves are probably relative offsets. If so, a doubled open leaves the panel 1600 away from its resting place after the shop is closed.

The three buy handlers check only money and joker count. Before that they call int.Parse on the price label. If the money and joker-count tests pass, they index jokersInShop[0], [1] or [2]. Before the first AwakeShop, jokersInShop is empty, and the labels hold whatever the scene gave them. Depending on that text, a click throws a FormatException from the parse or an ArgumentOutOfRangeException from the list.

After closeShop, the unsold cards stay in jokersInShop with jokerBought still false, because they are destroyed only on the next AwakeShop. A click reaching a buy button during the 0.4 s slide-out still calls buyJocker. That sends SpendMoneyServerRpc and SendJokerServerRpc for a shop the player has already left.

A bought slot also has no guard in the handler itself. Only the button's interactable flag blocks a second buy. A direct call to the handler would charge again and add the same card to PlayerJokers twice.

For AwakeShop, the simplest consistent rule is to return early while isShopAwaken is true. The current visit is then kept untouched. I prefer this to closing and reopening inside the call, because that would send a leave notice to GameManager, which a reopen does not mean. It is also better than reusing the canCloseShop timer, which only covers the first half second. The game probably calls AwakeShop once per shop phase after closeShop, and that path still works. The test that opens a fresh shop and expects isAwaken to be true passes as before.

For the buy side, I add one private helper that takes the slot index. It returns false when the shop is not awake, when the index is outside jokersInShop, or when jokerBought already marks that slot. Each handler calls it first and returns before any parsing or indexing. This keeps the duplicated host and guest branches as they are. It also puts the slot rules in one place instead of growing the three identical conditions. Blocked clicks do nothing, which matches how the handlers already treat a player who cannot afford a card. The buttons and labels are left as they are.

Two examples. First, AwakeShop is called twice without a close. Today the second call destroys and redraws all three cards, and the panel receives -1600 twice, -3200 in total. With the guard, the second call returns at once. The cards, the price labels and the single -1600 offset stay as they were. Second, leftBuyButtonClick is pressed right after closeShop, with slot 0 unsold. Today, with enough money and fewer than three jokers, the player is charged that card's cost and the card flies to their row. With the helper, isShopAwaken is false, so nothing happens. In a normal open shop, with slot 0 unbought and jokersInShop holding three cards, the handler runs exactly as before.

Edge cases include a click between AwakeShop and the end of its 0.5 s close delay. That is allowed, since isShopAwaken is already true and the slots are filled by the time AwakeShop returns. A negative slot is rejected by the bounds check. Tests should pin down that a second AwakeShop keeps the same three card objects and leaves isAwaken true. They should check that buying before any AwakeShop or after closeShop leaves money and PlayerJokers unchanged without throwing. They should also check that a second direct call to the same handler after a successful buy does not charge twice.

@@ -78,6 +78,10 @@
 
     public void AwakeShop()
     {
+        // A second call while the shop is already open would destroy the cards on offer and slide
+        // the panel a further -1600, which closeShop never undoes, so the current visit is kept.
+        if (isShopAwaken)
+            return;
         canCloseShop = false;
         // Bought cards were reparented and now belong to the player, so only unsold ones are
         // destroyed here.
@@ -170,8 +174,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// A slot can be bought only while the shop is open, after AwakeShop has filled it and before
+    /// its card has been bought on this visit; otherwise the price label and card are not on offer.
+    /// </summary>
+    private bool canBuySlot(int slot)
+    {
+        if (!isShopAwaken)
+            return false;
+        if (slot < 0 || slot >= jokersInShop.Count)
+            return false;
+        return !jokerBought[slot];
+    }
+
     public void leftBuyButtonClick()
     {
+        // Clicks on a closed, unfilled or already bought slot are ignored before the price label
+        // is parsed; the middle and right handlers do the same for their own slot.
+        if (!canBuySlot(0))
+            return;
         if (NetworkManager.Singleton.IsHost)
         {
             // Affordability is checked against the price label, and a player may hold at most
@@ -198,6 +219,8 @@
 
     public void middleBuyButtonClick()
     {
+        if (!canBuySlot(1))
+            return;
         if (NetworkManager.Singleton.IsHost)
         {
             if (gameManager.hostMoney.Value >= int.Parse(middlePrice.text) && gameManager.hostJokers.Count < 3)
@@ -222,6 +245,8 @@
 
     public void rightBuyButtonClick()
     {
+        if (!canBuySlot(2))
+            return;
         if (NetworkManager.Singleton.IsHost)
         {
             if (gameManager.hostMoney.Value >= int.Parse(rightPrice.text) && gameManager.hostJokers.Count < 3)
